The NPC and drama talk strip shows the speaker's name and the current line, but nothing says how many lines the conversation has or how far along it is. Players cannot tell whether to keep reading or to skip. Show a small position readout such as "2/5" on the strip while lines play. It should count only lines the player actually sees, so empty drama lines that are stepped over must not count. Leave it blank for a talk of a single line, and do not show it over the task award row or after a drama hands back control.

The strip builds a title label and a typewriter, and PlayNextTalking feeds the typewriter one entry of speakList at a time. The position is already known at every moment, since dramaIndex is the index of the line on screen and speakList.Length is the size of the list. None of it reaches the player. The title carries a name, the typewriter carries the words, and a talk of two lines looks the same as a talk of nine until it ends.

The tempting answer is to print dramaIndex + 1 over speakList.Length. That is wrong in drama mode, because PlayNextTalking treats an empty speak as a line to step over: it raises dramaIndex, switches the model and calls itself again without giving the typewriter anything. Those entries are staging, not speech. A readout built on raw indexes would jump by two in the middle of a talk, or stop short of its own total when the list ends on an empty entry.

So the number has to follow the same rule as playback. Today that rule is written inline in the else-if, as an empty speak together with a live DramaPopup.instance. I move it into one small predicate, isSteppedOver, and let both PlayNextTalking and the counting use it. Copying the condition into the counter would also work at first, but the two could drift apart, and a counter that disagrees with playback is worse than none. The predicate tests the same two things in the same order, so the branch is taken exactly when it is taken now.

Take a drama with the lines "a", "", "b". At present "a" is typed, then the next advance passes over index 1 and types "b" at index 2, with no position shown anywhere. With raw indexes the player would read 1/3 and then 3/3. With the new count the total is 2, because the empty entry is left out, and the player reads "1/2" and then "2/2".

The same list outside drama mode behaves differently, and the counter has to respect that. There the else-if does not match, so the empty entry goes to the typewriter as a blank line and takes its own turn. The predicate is false for it, the total is 3, and the readout goes "1/3", "2/3", "3/3". A drama with the lines "a", "b", "" has a total of 2 and shows "2/2" on the last words the player sees, which is what they would expect.

ShownCount takes the number of leading entries to look at, so one helper serves both halves: the whole length gives the total, and dramaIndex + 1 gives the position. It walks the array twice for each shown line, which costs nothing worth caching on lists of dialogue size. Keeping a running counter in a field instead would mean one more piece of state to reset whenever speakList is replaced, and deriving the position from dramaIndex avoids that.

The refresh belongs in the last branch of PlayNextTalking, right after the typewriter gets its line. The pre-increment has already moved dramaIndex there, so the position is correct, and the comment about that ordering should now mention the counter as well. I keep it out of SwitchModel, because that method is also called for entries that are stepped over, and the readout concerns shown lines only. Nothing needs refreshing in the stepping branch, since the recursion either reaches a shown line or ends the talk.

A talk of one line gets an empty text rather than "1/1". A lone "1/1" tells the player nothing and only adds clutter. I do this through the text and not by deactivating the label, and that choice matters for the award row.

ShowAward reuses the strip: it puts a heading in the title, deactivates the typewriter's object and lays out icons beneath. A "3/3" beside the icons would be noise and could be mistaken for an item count, so the counter's object is deactivated next to the typewriter's. If PlayNextTalking should still run after that, for instance because a talk was skipped before its last line, it would only write text into an inactive label. Had I cleared the text there instead, such a late call would bring the readout back on top of the award.

The other place where the strip outlives its lines is the drama ending that hands control back. EndTalking blanks the typewriter's label and the title, hides the pointer and fires onPlayEnd. The counter has to be blanked in the same breath, otherwise a stale "2/2" would sit alone on an empty strip. Here an empty text is enough, because the talk is over and the label follows the title's treatment.

The label is created in the same step of initUI as the title, before the typewriter. Every place that touches it already touches the title or the typewriter without a null check, so it needs no guard of its own, and no extra frame is spent before playback can begin. It sits at x 200 on the title's row, y 45, well to the right of the title at x -160. I still want to look at that spot on a narrow screen, since probably only the running scene shows whether a long line or a model crowds it. The wider program passes task lists in through setTaskList and forwards clicks through Click, and neither call has to change.

A test should pin down the counting more than the looks. The useful cases are a drama list with an empty entry in the middle, one with an empty entry at the end, the same list outside drama mode, and a single line giving an empty text. Beyond those, it is worth checking that the readout is gone once the award row appears, also when the talk is skipped early, and that it is blank after a drama returns control through onPlayEnd.

@@ -94,6 +94,11 @@
     private UILabel talkTitle;
     //说话内容
     private TypeWord lblNpcSpeak;
+    /// <summary>
+    /// Position in the talk, such as "2/5", counted over the lines the player gets to see. The text
+    /// stays empty for a talk of one line, and ShowAward deactivates the whole object.
+    /// </summary>
+    private UILabel lblProgress;
 
     GameObject dragon;
     /// <summary>
@@ -196,13 +201,22 @@
 
 
 
-        // Each yield spreads one widget's creation onto the next frame.
+        // Each yield moves the next step of widget creation onto a later frame. The title and the
+        // line counter share one step.
         yield return 0;
         talkTitle = UICreate.createLabel(gameObject, "", 0, 0, 100, 30);
         talkTitle.transform.localPosition = new Vector3(-160, 45, LAYER_2);
         talkTitle.fontSize = 20;
         talkTitle.color = new Color(255f / 255f, 255f / 255f, 0f / 255f);
         talkTitle.depth = 2;
+
+        // The counter sits on the title's row, towards the right end of the strip.
+        lblProgress = UICreate.createLabel(gameObject, "", 0, 0, 100, 30);
+        lblProgress.name = "lblProgress";
+        lblProgress.transform.localPosition = new Vector3(200, 45, LAYER_2);
+        lblProgress.fontSize = 16;
+        lblProgress.color = Color.white;
+        lblProgress.depth = 2;
 
         yield return 0;
         lblNpcSpeak = UICreate.create<TypeWord>(gameObject, 0, 0);
@@ -373,7 +387,7 @@
 		{
 			EndTalking();
 		}
-        else if (speakList[dramaIndex + 1].speak == "" && DramaPopup.instance != null)
+        else if (isSteppedOver(speakList[dramaIndex + 1]))
         {
             dramaIndex++;
             SwitchModel();
@@ -381,8 +395,10 @@
         }
 		else
 		{
-			// The pre-increment moves dramaIndex before SwitchModel reads speakList[dramaIndex].
+			// The pre-increment moves dramaIndex before UpdateProgress counts up to it and
+			// SwitchModel reads speakList[dramaIndex].
 			lblNpcSpeak.setData(speakList[++dramaIndex], true);
+            UpdateProgress();
             SwitchModel();
             if (mouse != null) mouse.SetActive(false);
 		}
@@ -447,6 +463,7 @@
         {
             lblNpcSpeak.label.text = "";
             talkTitle.text = "";
+            lblProgress.text = "";
             if (mouse != null) mouse.SetActive(false);
             if (onPlayEnd != null)
             {
@@ -520,6 +537,9 @@
         isShowAward = true;
         talkTitle.text = LanUtil.getValue("101904");
         lblNpcSpeak.gameObject.SetActive(false);
+        // Deactivated rather than blanked, so a late UpdateProgress cannot bring the counter back
+        // over the award row.
+        lblProgress.gameObject.SetActive(false);
         award = UICreate.createGameObject(gameObject, -130, -10, LAYER_2);
         award.name = "award";
         award.AddComponent<UIPanel>().depth = getParentDepth() + 2;
@@ -916,6 +936,46 @@
         return speakList;
     }
 
+    /// <summary>
+    /// True for a line that playback passes without showing it: an empty one in drama mode. Outside
+    /// drama mode an empty line is shown as blank and takes its own turn.
+    /// </summary>
+    bool isSteppedOver(DramaVO vo)
+    {
+        return vo.speak == "" && DramaPopup.instance != null;
+    }
+
+    /// <summary>
+    /// Number of lines the player gets to see among the first "end" entries of speakList. For
+    /// example, the drama lines ["a","","b"] give 1 for an end of 2, and 2 for an end of 3.
+    /// </summary>
+    int ShownCount(int end)
+    {
+        int count = 0;
+        for (int i = 0; i < end; i++)
+        {
+            if (!isSteppedOver(speakList[i])) count++;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Writes the position of the line at dramaIndex, such as "2/5". A talk with a single shown
+    /// line gets an empty text, because "1/1" would tell the player nothing.
+    /// </summary>
+    void UpdateProgress()
+    {
+        int total = ShownCount(speakList.Length);
+        if (total > 1)
+        {
+            lblProgress.text = ShownCount(dramaIndex + 1) + "/" + total;
+        }
+        else
+        {
+            lblProgress.text = "";
+        }
+    }
+
     public DramaVO[] getSpeakList()
     {
         return speakList;
